Several of the services tests depend on something being saved for the next start of the game, but only the A/B group test quits and starts again from the same save. The three-day retention event is checked within a single launch, so a game that reported it on every start would still pass. A crash body queued while offline is likewise only followed until the same session comes back online. Please cover both across relaunches, including that day two is too early for the retention event, and make relaunching equally simple for every test here.

The retention check launches once from a save whose FirstLoginDate lies three days back, waits four seconds, expects a single d3_retained in the Facebook names and reads the flag d3_retained as 1. That shows the event goes out and the flag is written. It does not show that anything ever reads the flag. A build that wrote 1 and ignored it afterwards would satisfy both assertions and still count the same player again on every start that day.

The queue check has the same shape. It ends with the one body in the sent list and an empty MTJsonName, all in one session. The reason to keep a failed body in PlayerPrefs at all is presumably that the player may close the game before the network returns, and that is the case left open. A regression that replayed only from memory would go unnoticed.

The A/B group test already contains the needed move: it marks the assignment, calls Host.Quit, and boots again with the save that the first boot handed back. I want that sequence under one name, Relaunch, so the three tests restart the game the same way. The group test then goes through it too, and its final expectation of group 0 stays as it is.

Relaunch takes the boot as an Action instead of taking the save. Callers hold the save in a var and pass it straight back to Game.Boot, so a lambda keeps the helper independent of whatever type that is, and a test that needs to start in another way can still use it. The alternative is to repeat quit and boot inline, but then each test also has to remember to empty the recorder, which is the easy part to forget.

That emptying matters. FB.Logged is a recorder, and I do not want to rely on a boot resetting it. If the day-three launch logs d3_retained and the list is carried over, the following launch appears to report it again even though the game did nothing wrong. Clearing between the quit and the boot means the list holds only what the new launch logs, including anything logged during startup. For the group test the clearing is harmless, since the assertion after its relaunch reads GroupIndex and not the events.

For retention I add a separate test and leave the present one alone, because it covers starting directly from a prepared save. The new one boots once, then sets FirstLoginDate through PlayerPrefs before each relaunch, using the same yyyy-M-d form. With the date two days back the launch must log no d3_retained. With three days back it must log exactly one. With three days back again, from the same save, it must log none, and the flag must still read 1.

Under the present lines, only the middle of those three situations is ever exercised: three days back, one launch, one event, flag 1. A game that ignores the flag passes today. Under the new lines that same game logs a second d3_retained on the last launch and fails there. A game that fires at two days fails on the first of the three. Writing the date directly assumes that the game reads FirstLoginDate from PlayerPrefs, which is probably so given that the flag lives there, but it has to be checked when the test first runs.

For the queue, the example body is {"a":1}, reported with a 500 while unreachable. After the relaunch MTJsonName must still read {"a":1}+++, which pins the stored form across a restart. I then set the network to unreachable again explicitly, because a boot may well reset it, attach the sender anew and take one step offline. Nothing may have been sent at that point. Once the network is reachable, one more step must deliver {"a":1} exactly once and leave the stored string empty.

I use one sent list for both launches on purpose. If the sender from the first launch somehow stayed alive and also delivered, the body would appear twice and the comparison would fail, whereas a fresh list per launch would hide that. The one thing I still have to check is that startup does not drain the queue through a sender of its own before the test attaches one. If it does, the stored-string assertion directly after the relaunch fails first and points at the cause.

The opening comment describes how the tests clear recorders partway through, so it should also mention the relaunch and what it is for. No existing assertion changes or goes away, and nothing outside the tests is touched. The new cases only use the game through calls of the kind the tests already make, plus PlayerPrefs.SetString for the date.

@@ -4,7 +4,8 @@
  * Facebook and Adjust events, remote-config reads and A/B group picks. Host.Wait and Engine.Step
  * advance time between actions. Results are read back from recorders such as FileUtils, FB.Logged,
  * PlayerPrefs and RenveVanHelper.Events. Some tests clear a recorder partway through so that later
- * assertions see only what the next action produced.
+ * assertions see only what the next action produced. Relaunch quits and boots again, so a test can
+ * check what one launch leaves behind for the next.
  */
 using System;
 using System.IO;
@@ -37,6 +38,17 @@
     /// whole sequence with an array.
     /// </summary>
     static string[] FbEvents() => FB.Logged.Select(e => e.name).ToArray();
+
+    /// <summary>
+    /// Quits and starts the game again through the given boot. FB.Logged is emptied in between, so
+    /// it then holds only what the new launch logs.
+    /// </summary>
+    static void Relaunch(Action boot)
+    {
+        Host.Quit();
+        FB.Logged.Clear();
+        boot();
+    }
 
     [Fact]
     public void RemindersAreScheduledWhenTheGameLosesFocusAndCancelledWhenItReturns()
@@ -188,6 +200,28 @@
     }
 
     [Fact]
+    public void TheThirdDayIsNeitherReportedEarlyNorAgainByALaterLaunch()
+    {
+        var save = Game.Boot();
+        // Every launch continues the same save, with the first login moved to this many days back.
+        void LaunchOnDay(int day)
+        {
+            PlayerPrefs.SetString("FirstLoginDate", DateTime.Now.AddDays(-day).ToString("yyyy-M-d"));
+            Relaunch(() => Game.Boot(save));
+            Host.Wait(4);
+        }
+
+        LaunchOnDay(2);
+        Assert.DoesNotContain("d3_retained", FbEvents());
+        LaunchOnDay(3);
+        Assert.Single(FbEvents(), "d3_retained");
+        // The flag saved by the launch before keeps a second launch on the same day quiet.
+        LaunchOnDay(3);
+        Assert.DoesNotContain("d3_retained", FbEvents());
+        Assert.Equal(1, PlayerPrefs.GetInt("d3_retained"));
+    }
+
+    [Fact]
     public void RemoteValuesComeFromTheSavedValueThenThePlistAndPickTheAbModeAtLaunch()
     {
         // A saved rmtcfg_ value takes precedence, so confversion reads 1092, while lastconfversion
@@ -244,6 +278,29 @@
     }
 
     [Fact]
+    public void AReportQueuedOfflineIsSentByTheNextLaunchOnceOnline()
+    {
+        var save = Game.Boot();
+        var sent = new System.Collections.Generic.List<string>();
+        MTBrokenNetworkLog.Attach(null, sent.Add);
+        Application.internetReachability = NetworkReachability.NotReachable;
+        MTBrokenNetworkLog.ReportError("500 Internal Server Error", "{\"a\":1}");
+        Engine.Step();
+        // The queued body outlives the quit and still waits for the network in the new launch. Both
+        // launches send into the same list, so a body sent twice would show.
+        Relaunch(() => Game.Boot(save));
+        Assert.Equal("{\"a\":1}+++", PlayerPrefs.GetString("MTJsonName"));
+        Application.internetReachability = NetworkReachability.NotReachable;
+        MTBrokenNetworkLog.Attach(null, sent.Add);
+        Engine.Step();
+        Assert.Empty(sent);
+        Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        Engine.Step();
+        Assert.Equal(new[] { "{\"a\":1}" }, sent);
+        Assert.Equal("", PlayerPrefs.GetString("MTJsonName"));
+    }
+
+    [Fact]
     public void AbGroupsComeFromTheRatioTableUntilMarkedThenFromTheUserId()
     {
         var save = Game.Boot();
@@ -258,9 +315,7 @@
         // After MarkTestAssigned and a quit, the relaunch from the same save takes its group from
         // the user id, here 0.
         AbTestManager.MarkTestAssigned();
-        Host.Quit();
-
-        Game.Boot(save);
+        Relaunch(() => Game.Boot(save));
         AbTestManager.IsTestEnabled = true;
         AbTestManager.AssignTestGroup();
         Assert.Equal("0", AbTestManager.GroupIndex);
